GenreData keeps fields it does not recognize, but all a caller can learn is a yes or no from HasUnknownFields. Nothing says which names arrived or which child carries them, so schema drift is hard to track down. Let callers get the location of everything unknown, using the same path style Validate uses, and let them refuse such a message with a FormatException that lists every location. Validate itself must stay as lenient as it is now. Also, Clear leaves the unknown fields behind, so a reused message still carries them; after Clear there should be none.

GenreData is deliberately tolerant: a name it does not know goes to a DynamicMessage instead of being dropped. The only thing exposed about that is HasUnknownFields, a single boolean covering this message, its Genre, every ancestor and its Dependencies. When it is true, the caller knows something unfamiliar turned up somewhere, and nothing more. For anyone chasing a schema mismatch, that is the least useful half of the answer.

The present getter already passes through the precise answer and discards it. It looks at the holder, then Genre, then each ancestor, then Dependencies, and returns true from whichever spot matches first. The position is known at the moment of the return. So the walk does not need to be invented, only made to yield a location rather than collapse into a boolean.

The names of this message's own unknown fields are the one missing ingredient. They are passed to the DynamicMessage in SetField and MakeObjectField and not kept anywhere else. DynamicMessage may well be able to list what it holds, but nothing in this class relies on such a member, and I prefer not to assume one. Keeping a small list of names next to the holder uses only what passes through here anyway.

Both entry points end in the same block that creates the holder on first need. If each had to remember the name as well, the two copies could drift apart. I fold that into one private method, HoldUnknownField, which creates the holder, records the name and returns the holder. The invariant I want then follows: the name list is non-empty whenever the holder exists, because no other path creates one, apart from Clone, which has to carry both.

The recording happens before the value is handed on. If DynamicMessage rejects a value with an exception, the holder exists by then, and today HasUnknownFields is true from that point. Recording first keeps that result. A name is kept once however often it comes, since a list field probably arrives one element at a time, and fifty copies of one path would bury the others.

For the walk I choose an iterator, FindUnknownFieldPaths, used by both the boolean and the full listing. The alternative is to leave the getter alone and write a second traversal beside it, but then two pieces of code have to agree about what counts as unknown. Building the full list inside the getter would also agree, at the price of visiting every ancestor each time. With an iterator, HasUnknownFields asks for one element and stops, so it still ends at the first match and costs little more than an iterator object and one short string on top of what it does now.

Children are a coarser matter. This class can ask a Genre, GenreLite or LiteMetadata whether it has unknown fields, but I have no established way to ask which ones. So a child appears as its own path, meaning that something in it or below it is unknown. That is honest and still narrows the search to one object. If those types gain a similar listing later, the iterator is the single place to go deeper.

The path style should match what Validate already produces, odd as it is for ancestors: the index follows the prefix and the field name comes after it. Inventing a tidier form here would give one child two names depending on which method complained. Changing Validate's form would alter existing error text, which nobody is asking for. I put the ancestor form in AncestorPath and have both use it, so with prefix "root" the second ancestor is "root[1]/AncestorGenres" in either case.

Take a message where SetField is called with "Mood" and "calm", and whose second ancestor reports unknown fields of its own. Under the present lines HasUnknownFields returns true because the holder is non-null, and the ancestor is never even looked at. Under the new lines HasUnknownFields is still true, and GetUnknownFieldPaths("root") returns "root/Mood" followed by "root[1]/AncestorGenres". Sending "Mood" a second time changes neither the count nor the order.

Refusing such a message deserves its own method rather than a change to Validate. Keeping unknown fields is the purpose of the holder, and making Validate reject them would break callers who rely on that leniency. ValidateKnownFieldsOnly runs Validate first, so ordinary problems surface exactly as they do there, and only then throws FormatException. For the message above, assuming it is otherwise valid, the text is "Unknown fields found at root/Mood, root[1]/AncestorGenres". Listing all locations at once saves the reader from fixing them one run at a time.

Clear is the place where the present behaviour is wrong rather than merely thin. It empties the ancestor list and sets Dependencies to null, but the holder survives. With "Mood" set and then Clear called, the getter's first test still finds the holder and returns true, and the stale field would go out with whatever the message is filled with next. With the new lines the holder becomes null and the name list is emptied, so HasUnknownFields is false and the listing is empty.

Clone needs the names too. It copies the holder today, and if the names stayed behind, the copy would hold unknown data while reporting none of its own, which would be a regression in HasUnknownFields itself. Copying the names into the copy's own list also keeps the two independent: a new unknown field on the copy does not show up on the source.

Some edges stay as they are. A null Genre or Dependencies still contributes nothing. An ancestor entry that is null would still fail on the property access, as it does now. The returned list is a fresh one each time, so a caller may sort or trim it without touching the message. The comments on the holder field and on the getter have to change as well, because the holder can now return to null and the getter no longer tests it directly.

Tests should pin the contents and order of the paths with own names first, then Genre, ancestors and Dependencies, along with the collapsing of repeated names from both SetField and MakeObjectField. They should check that a clone reports the same paths and then diverges, that Clear brings HasUnknownFields back to false, and that Validate still accepts a message with unknown fields while the strict form throws with every path in its text. A case with no unknown fields should confirm that the strict form passes quietly.

@@ -3,8 +3,10 @@
  * optional LiteMetadata block, as a message that a reader fills through MakeObjectField and
  * SetField and that Serialize writes back out. Field names the class does not recognize are kept
  * rather than dropped: both entry points route them to a lazily created DynamicMessage, which
- * HasUnknownFields reports, Clone copies and Serialize writes after the known fields. Validate
- * requires Genre and checks each child under a path prefix.
+ * HasUnknownFields reports, Clone copies, Serialize writes after the known fields and Clear
+ * drops. Their names are remembered as well, so that GetUnknownFieldPaths can tell where they
+ * are. Validate requires Genre and checks each child under a path prefix;
+ * ValidateKnownFieldsOnly refuses unknown fields on top of that.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,17 @@
 
 		/// <summary>
 		/// Stays null until a field name other than Genre, AncestorGenres or Dependencies arrives;
-		/// once it is non-null, this message counts as carrying unknown fields.
+		/// once it is non-null, this message counts as carrying unknown fields, until Clear sets it
+		/// back to null.
 		/// </summary>
 		private DynamicMessage _dynamicmessage;
 
+		/// <summary>
+		/// Names of the fields held by _dynamicmessage, each once and in order of first arrival;
+		/// empty exactly when _dynamicmessage is null.
+		/// </summary>
+		private List<string> _unknownFieldNames = new List<string>();
+
 		private global::Eldelin.Msg.Metadata.Genre _Genre;
 
 		private List<global::Eldelin.Msg.Metadata.GenreLite> _AncestorGenres = new List<global::Eldelin.Msg.Metadata.GenreLite>();
@@ -61,36 +70,54 @@
 		private global::Eldelin.Msg.Metadata.LiteMetadata _Dependencies;
 
 		/// <summary>
-		/// Checks its own unknown-field holder first, then each child in field order, and stops at
-		/// the first that reports true; a null Genre or Dependencies counts as having none.
+		/// Asks FindUnknownFieldPaths for its first result only, so the search stops at the first
+		/// place that carries unknown fields.
 		/// </summary>
 		public bool HasUnknownFields
 		{
 			get
 			{
-				if (_dynamicmessage != null)
-				{
-					return true;
-				}
-				if (_Genre != null && _Genre.HasUnknownFields)
-				{
-					return true;
-				}
-				using (List<global::Eldelin.Msg.Metadata.GenreLite>.Enumerator enumerator = _AncestorGenres.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						if (enumerator.Current.HasUnknownFields)
-						{
-							return true;
-						}
-					}
-				}
-				if (_Dependencies != null && _Dependencies.HasUnknownFields)
-				{
-					return true;
-				}
-				return false;
+				using (IEnumerator<string> enumerator = FindUnknownFieldPaths(string.Empty).GetEnumerator())
+				{
+					return enumerator.MoveNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every place that carries unknown fields, in a new list on each call. With prefix
+		/// "root", an unrecognized field "Mood" of this message gives "root/Mood"; a child gives the
+		/// path Validate uses for it, which stands for anything unknown in or below that child.
+		/// </summary>
+		public IList<string> GetUnknownFieldPaths(string prefix)
+		{
+			return new List<string>(FindUnknownFieldPaths(prefix));
+		}
+
+		/// <summary>
+		/// Yields the names of this message's own unknown fields first, then each child in field
+		/// order that reports some; a null Genre or Dependencies counts as having none.
+		/// </summary>
+		private IEnumerable<string> FindUnknownFieldPaths(string prefix)
+		{
+			foreach (string name in _unknownFieldNames)
+			{
+				yield return prefix + "/" + name;
+			}
+			if (_Genre != null && _Genre.HasUnknownFields)
+			{
+				yield return prefix + "/Genre";
+			}
+			for (int i = 0; i < _AncestorGenres.Count; i++)
+			{
+				if (_AncestorGenres[i].HasUnknownFields)
+				{
+					yield return AncestorPath(prefix, i);
+				}
+			}
+			if (_Dependencies != null && _Dependencies.HasUnknownFields)
+			{
+				yield return prefix + "/Dependencies";
 			}
 		}
 
@@ -173,11 +200,7 @@
 				}
 				break;
 			}
-			if (_dynamicmessage == null)
-			{
-				_dynamicmessage = new DynamicMessage();
-			}
-			_dynamicmessage.SetField(name, value);
+			HoldUnknownField(name).SetField(name, value);
 		}
 
 		/// <summary>
@@ -199,6 +222,7 @@
 			if (_dynamicmessage != null)
 			{
 				genreData._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
+				genreData._unknownFieldNames.AddRange(_unknownFieldNames);
 			}
 			return genreData;
 		}
@@ -249,11 +273,24 @@
 				_Dependencies = new global::Eldelin.Msg.Metadata.LiteMetadata();
 				return _Dependencies;
 			}
+			return HoldUnknownField(name).MakeObjectField(name);
+		}
+
+		/// <summary>
+		/// Remembers the name of an unrecognized field and returns the holder for its value,
+		/// creating the holder on first need. A name that arrives repeatedly is remembered once.
+		/// </summary>
+		private DynamicMessage HoldUnknownField(string name)
+		{
 			if (_dynamicmessage == null)
 			{
 				_dynamicmessage = new DynamicMessage();
 			}
-			return _dynamicmessage.MakeObjectField(name);
+			if (!_unknownFieldNames.Contains(name))
+			{
+				_unknownFieldNames.Add(name);
+			}
+			return _dynamicmessage;
 		}
 
 		/// <summary>
@@ -271,13 +308,32 @@
 			int num = 0;
 			foreach (global::Eldelin.Msg.Metadata.GenreLite ancestorGenre in _AncestorGenres)
 			{
-				ancestorGenre.Validate(prefix + "[" + num + "]/AncestorGenres");
+				ancestorGenre.Validate(AncestorPath(prefix, num));
 				num++;
 			}
 			if (_Dependencies != null)
 			{
 				_Dependencies.Validate(prefix + "/Dependencies");
 			}
+		}
+
+		/// <summary>
+		/// Runs Validate first and then throws FormatException if anything unknown is carried,
+		/// naming every path that GetUnknownFieldPaths would list.
+		/// </summary>
+		public void ValidateKnownFieldsOnly(string prefix)
+		{
+			Validate(prefix);
+			List<string> paths = new List<string>(FindUnknownFieldPaths(prefix));
+			if (paths.Count > 0)
+			{
+				throw new FormatException(string.Format("Unknown fields found at {0}", string.Join(", ", paths.ToArray())));
+			}
+		}
+
+		private static string AncestorPath(string prefix, int index)
+		{
+			return prefix + "[" + index + "]/AncestorGenres";
 		}
 
 		public void Clear()
@@ -287,6 +343,8 @@
 			// AncestorGenres getter is emptied as well.
 			_AncestorGenres.Clear();
 			_Dependencies = null;
+			_dynamicmessage = null;
+			_unknownFieldNames.Clear();
 		}
 	}
 }
